The MS SQL settings object always answers null when asked for its overall validation error, even when individual fields are blank and have messages of their own. The overall error should give every current field message, one per line, in the order server name, login, password, database name. It should stay null when no field has a message. A caller could then judge the settings as a whole without asking field by field.

The Error property is the half of IDataErrorInfo that speaks for the whole object, and here its getter is a bare return null. Whoever reads it is told that the settings are fine, whatever the fields hold. The per-field knowledge already exists in IsValid, which takes a property name and gives back a message or null. The gap is only that Error never consults it, so a caller who wants one verdict has to know the field names and ask for each in turn.

I want Error to ask IsValid about each checked field and join whatever comes back. Writing the conditions a second time inside Error would be the obvious alternative, but the two sets of rules could then drift apart. Going through IsValid means the summary can never disagree with the message next to a field. The cost is a small list of names that has to match the names IsValid knows, so I keep it directly above that method with a comment saying so. I prefer all messages over just the first, because a user with two blank fields should not have to discover them one at a time.

Take settings with ServerName set to an empty string and AuthDBName set to two spaces, outside initialisation and with the other fields never set. Today Error gives null. Afterwards it gives "Server Name is required." and "Database Name is required." on two lines, in that order. Now take a freshly constructed object on which none of the four fields has been filled. Error gives null today and should still give null, because the checks fire only for a non-null value that is empty or whitespace.

That second case deserves care, since a null Error does not prove that the settings are complete. I keep this meaning rather than make the summary stricter than the fields. The settings control already works with it: when SQL authorisation is on and InitialPassword is null, it sets Password to string.Empty, probably so that the message can appear. While IsInit is true every field passes, so the summary is null as well. No result must be null and not an empty string, because null is what Error returns now and what existing readers may compare against. I also leave change notification alone: Error is computed when read, and nothing here announces a new value for it, so a binding directly to Error would need its own prompt to refresh.

A test should pin down the two-line result with its order, the null for untouched settings, and the null while IsInit is true with a blank server name. It should also set a blank User and a blank Password and switch IsSQLAuthorisation off, expecting no message for either. That last rule belongs to the per-field check, so the test mainly confirms that the summary passes it through. The type needs two more imports, System for Environment.NewLine and System.Linq for the query, and no caller has to change.

@@ -8,7 +8,9 @@
  */
 namespace Ixbedor.Insight.InstallManager.Model.SQLSettings
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// INotifyPropertyChanged is listed again so that the interface maps to the new PropertyChanged
@@ -163,9 +165,23 @@
 
         // Public Methods (3)
 
+        /// <summary>
+        /// Returns the messages of all fields that fail IsValid, one per line, or null when every
+        /// field passes. For example, a blank ServerName and a blank AuthDBName give
+        /// "Server Name is required." and "Database Name is required." on two lines. While IsInit
+        /// is true every field passes, so this is null.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string[] messages = ValidatedProperties
+                    .Select(propertyName => IsValid(propertyName))
+                    .Where(message => message != null)
+                    .ToArray();
+
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -180,6 +196,18 @@
         public new event PropertyChangedEventHandler PropertyChanged;
 
         // Private Methods (2)
+
+        /// <summary>
+        /// The properties that IsValid checks, in the order in which Error lists their messages.
+        /// A new case in IsValid has to be added here as well.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ServerName",
+            "User",
+            "Password",
+            "AuthDBName"
+        };
 
         private string IsValid(string propertyName)
         {
